The text input dialog only refuses blank text, and it never says why OK is greyed out. Whoever opens it cannot state any further condition, such as a name that is already taken, so an unsuitable text is only noticed after the dialog has closed and the typing is lost. Let the opener optionally supply its own rule for the text, which can refuse it with an explanation. OK must stay disabled while the text is refused. The current reason, including one for blank text, must be available for the dialog to display. Dialogs opened without a rule must confirm exactly as they do today.

The dialog's state object takes a title, a label for the input and an initial text, and it decides by itself whether the text may be confirmed. That decision sits in CanConfirmTextInput, which accepts anything that is neither null nor empty and does not trim to an empty string. It is a plain yes or no, computed from _inputText each time somebody asks, and nothing in it leaves room for an opinion from outside.

Two things are missing, and they have one cause. The opener cannot add a condition, because the constructor has no parameter for one. The user cannot learn why OK is disabled, because a bool carries no reason. If I add only the condition, I make the second problem worse: a greyed button over a blank box is easy to guess at, but a greyed button over a perfectly readable name is a puzzle. So the rule and the explanation belong together.

The need is real for the way the dialog is used. The view models that create physical tests and trainings open it with a title, a label and an initial text, and return InputText when InputConfirmed is true. Any objection they have to that text can only come after the dialog is gone, and the user then has to start over. Judging the text while it is being typed is the kinder place for it.

I represent the rule as a Func<string, string> that returns a message for a text it refuses, and null or an empty string for one it accepts. A Predicate<string> plus a fixed message would be simpler, but one opener may have several reasons to refuse, and each deserves its own wording. Putting ready-made conditions into the dialog, such as a list of reserved names, would tie it to one use and raise questions about case and spacing that only the opener can answer.

IDataErrorInfo is another candidate, since WPF bindings understand it. I prefer a plain ValidationMessage property. It binds like any other text, it needs no indexer keyed by property name, and it does not depend on whether the base class already has something of the sort. The view still needs an element bound to the property before users see the reason; that is a separate and small matter, and until then the enabling of OK already follows the rule.

Existing openers pass three arguments, so the three-argument constructor stays and chains to a new one with null for the rule. I choose an overload over an optional parameter because the old signature then remains in place for anything already compiled against it. With null as the rule, only the blank check applies, which is exactly the condition that holds today.

The blank check runs before the rule, and the rule is never asked about blank text. That spares every opener from handling null, and it gives blank text the same message in every dialog. The rule receives the text exactly as typed, with any leading or trailing spaces, because that is also what the opener reads back from InputText. If it should treat a padded name like the bare one, it has to trim for itself, and the parameter documentation says that it gets the raw text.

I judge the text once per change and keep the message in a field, and CanConfirmTextInput only looks at whether that message is empty. Commands tend to have their can-execute test queried often, probably on nearly every input event here, and a rule written by an opener may search a collection. One stored result also guarantees that the button and the displayed reason never disagree. The price is that a rule must depend on the text alone; for a modal dialog that is a fair condition, and I write it down.

The setter needs some care with order. It asks the rule about the new value first, and only then stores the text and the message, so a rule that throws leaves the previous pair intact. Both fields are set before InputText is announced, so a listener reacting to that event already sees the matching message. The event for ValidationMessage follows, and only when the message really differs. The early return for equal text still comes before all of this, so setting the same value neither asks the rule nor raises anything.

The constructor has an ordering point of its own. The rule has to be stored before the initial text is judged, otherwise a prefilled name that is already taken would look acceptable until the first keystroke. It writes the message field directly, as it does for the text, so no event is raised during construction. A view that binds afterwards reads the right value anyway.

Take the text "   " first. Under the present lines, IsNullOrEmpty is false, but Trim gives an empty string, so CanConfirmTextInput is false and nothing says why. Under the new lines the same two checks catch it, the message becomes "Please enter some text.", and CanConfirmTextInput is false because that message is not empty. The verdict is the same, and now there is a reason beside it.

Now take "Squat" in a dialog whose opener wants to refuse names in use. Today CanConfirmTextInput is true for it, and the opener has no way to object. With a rule that answers "This name is already in use." for "Squat", the message is that sentence and the property is false. If the user goes on to "Squat 2" and the rule answers null, the message becomes an empty string and the property is true. Without a rule, "Squat" gives an empty message and stays confirmable, as before.

A test should pin down the unchanged part first: three arguments, with null, "", "   " and "Squat" as texts, and the OK command's CanExecute giving false for the first three and true for the last. Then it should cover a rule that refuses the initial text, a rule that accepts by null and one that accepts by an empty string, and the fact that the rule is never called for blank text.

The events deserve a test as well. Going from "" to "S" without a rule should raise InputText and then ValidationMessage, while going from "S" to "Sq" should raise InputText alone. Beyond that, the opening comment of the file has to change, because a non-blank character is no longer the whole condition for OK, and the value description on CanConfirmTextInput needs the same correction. Letting the creation view models supply rules of their own is a natural next step, but each of them has to decide what it wants to refuse.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal dialog that asks for one line of text and records whether the user confirmed it.
- * OK is enabled only while the text has a non-blank character. Both buttons set InputConfirmed and
- * send the same close message. Whoever reads the result after closing must check InputConfirmed,
- * and take InputText only if it is true.
+ * OK is enabled only while the text has a non-blank character and passes the rule that the opener
+ * may supply. ValidationMessage says in words why OK is disabled, so that the view can show it
+ * beside the input. It is empty while OK is enabled.
+ * Both buttons set InputConfirmed and send the same close message. Whoever reads the result after
+ * closing must check InputConfirmed, and take InputText only if it is true.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,11 @@
     {
         // Internal fields
         private string _inputText; // No init to suppress warning
+        private string _validationMessage; // Always belongs to the current _inputText
+        private readonly Func<string, string> _inputRule; // Null if only blank text is refused
+
+        // Shown for blank text, whether or not the opener supplied a rule
+        private const string BlankInputMessage = "Please enter some text.";
 
         // Commands
         private RelayCommand _dialogOkCommand;
@@ -35,12 +42,39 @@
         /// </param>
         public TextInputDialogVM(string titleName, string inputTitle,
             string inputText)
+            : this(titleName, inputTitle, inputText, null)
+        {
+        }
+
+        /// <summary>
+        /// Construction of the DataInput dialog state with an additional rule for the text.
+        /// </summary>
+        /// <param name="titleName">
+        /// Main title of the data input dialog state.
+        /// </param>
+        /// <param name="inputTitle">
+        /// Title of the input text field.
+        /// </param>
+        /// <param name="inputText">
+        /// Initial contents of the input text field.
+        /// </param>
+        /// <param name="inputRule">
+        /// Gets the text exactly as typed, but never a blank one. Returns the reason to show to
+        /// the user if the text is refused, and null or an empty string if it is accepted. It is
+        /// asked once per text, so the answer must depend on the text alone. Null means that only
+        /// blank text is refused.
+        /// </param>
+        public TextInputDialogVM(string titleName, string inputTitle,
+            string inputText, Func<string, string> inputRule)
         {
             // Make sure the strings are updated
             TitleName = titleName;
             InputTitle = inputTitle;
             // Writes the field directly, so no change event is raised for the initial text.
             _inputText = inputText;
+            // The rule must be stored first, because the initial text is already judged by it.
+            _inputRule = inputRule;
+            _validationMessage = FindValidationMessage(inputText);
             // Starts false so that any close not passing through ConfirmTextInput counts as a
             // cancel.
             InputConfirmed = false;
@@ -64,6 +98,17 @@
         public bool InputConfirmed { get; internal set; }
 
         /// <summary>
+        /// The reason why the current input can not be confirmed, or an empty string if it can
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+        }
+
+        /// <summary>
         /// The contents of the input element
         /// </summary>
         public string InputText 
@@ -80,8 +125,19 @@
                     return;
                 }
 
+                // Asked before anything is stored, so a rule that throws leaves the old state.
+                string message = FindValidationMessage(value);
+                bool messageChanged = message != _validationMessage;
+
+                // Both fields are set before the first event, so listeners see a matching pair.
                 _inputText = value;
+                _validationMessage = message;
+
                 OnPropertyChanged("InputText");
+                if (messageChanged)
+                {
+                    OnPropertyChanged("ValidationMessage");
+                }
             }
         }
 
@@ -135,18 +191,46 @@
         /// Determines if a string can be confirmed.
         /// </summary>
         /// <value>
-        /// Return true if the input is not null and not an empty string or white space
+        /// Return true if the input is not blank and the rule of the opener, if any, accepts it
         /// </value>
         private bool CanConfirmTextInput
         {
             get
             {
-                // Null, "" and whitespace-only text such as "   " are all rejected, since "   "
-                // trims to an empty string.
-                return 
-                    !String.IsNullOrEmpty(_inputText) 
-                    && _inputText.Trim() != String.Empty;
-            }
+                // Only reads the stored verdict, so frequent queries do not run the rule again.
+                return _validationMessage == String.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Input validation
+
+        /// <summary>
+        /// Judges a text by the blank check and then by the rule of the opener.
+        /// </summary>
+        /// <param name="text">
+        /// The text to judge, may be null.
+        /// </param>
+        /// <returns>
+        /// The reason why the text is refused, or an empty string if it is accepted. Never null.
+        /// </returns>
+        private string FindValidationMessage(string text)
+        {
+            // Null, "" and whitespace-only text such as "   " are all refused, since "   "
+            // trims to an empty string.
+            if (String.IsNullOrEmpty(text) || text.Trim() == String.Empty)
+            {
+                return BlankInputMessage;
+            }
+
+            if (_inputRule == null)
+            {
+                return String.Empty;
+            }
+
+            // A rule may answer null for a text that it accepts.
+            return _inputRule(text) ?? String.Empty;
         }
 
         #endregion
